Switching between the two seed bars always jumps back to a fixed tab: the first tab on the first bar and the fourth on the second. Any tab the player had chosen is lost. Each bar should reopen on the tab last picked on it, so toggling bars does not undo the player's choice.

Today BtnChange flips checkBtnChange and swaps the two bars. It then hard-codes which tab is visible and which button gets the selected icon. Going to the second bar always shows tabItem[3] and marks btnTabItem[3]. Going back always shows tabItem[0] and marks btnTabItem[0]. BtnTab picks any tab but records nothing. So if the player is on tab 2, toggles to the second bar and toggles back, they land on tab 0 instead of tab 2. Toggling from tab 4 and back likewise returns to tab 3.

I want two private ints, one per bar, that hold the last tab chosen there. Their start values are 0 and 3, the tabs the code opens today. BtnTab already does the full job of showing one tab and setting icon 1 on its button and icon 0 on the rest. So BtnChange can call BtnTab with the remembered index instead of repeating that logic by hand. BtnTab stores its id in the slot of whichever bar is active, read from checkBtnChange. When BtnChange calls it, checkBtnChange is already flipped, so the store only rewrites the same value.

One difference: BtnTab resets every button in the loop to icon 0. The old branches only touched the buttons of the bar being shown. The other bar is hidden at that point, so nothing visible changes. The array rule already stated on BtnTab still applies. Since tab 4 is no longer touched directly, the old five-entry note on BtnChange is wrong. By default only index 3 is needed, so tabItem needs at least four entries, and I update that comment. If a caller passes a tab that belongs to the other bar, it is recorded for the active bar, which matches what is on screen.

Example: start on the first bar and call BtnTab(2). Now BtnChange, then BtnChange again, shows tab 2 with btnTabItem[2] on icon 1, where today it shows tab 0. With no BtnTab calls, the first BtnChange shows tab 3, the same as today. A test should pin down both paths, including BtnTab(4) on the second bar surviving a round trip.

@@ -25,6 +25,9 @@
     public GameObject[] btnTabItem;
     float mouseTimer;
     bool checkBtnChange;
+    // Last tab chosen on each bar, restored when BtnChange switches back to that bar.
+    int lastTabFirstBar = 0;
+    int lastTabSecondBar = 3;
 
     void Start()
     {
@@ -62,34 +65,21 @@
 
     public void BtnChange()
     {
-        // Flips between the first and second bar, and each state shows one tab, so the tab and
-        // button arrays need at least five entries.
+        // Flips between the first and second bar, and each bar reopens on the tab last chosen on
+        // it (tab 0 and tab 3 at first), so the tab array needs at least four entries.
         if (!checkBtnChange)
         {
             checkBtnChange = true;
             barItem[0].SetActive(false);
             barItem[1].SetActive(true);
-            tabItem[0].SetActive(false);
-            tabItem[1].SetActive(false);
-            tabItem[2].SetActive(false);
-            tabItem[3].SetActive(true);
-            tabItem[4].SetActive(false);
-            btnTabItem[4].GetComponent<Image>().sprite = listSpriteIcon[0];
-            btnTabItem[3].GetComponent<Image>().sprite = listSpriteIcon[1];
+            BtnTab(lastTabSecondBar);
         }
         else
         {
             checkBtnChange = false;
             barItem[0].SetActive(true);
             barItem[1].SetActive(false);
-            tabItem[0].SetActive(true);
-            tabItem[1].SetActive(false);
-            tabItem[2].SetActive(false);
-            tabItem[3].SetActive(false);
-            tabItem[4].SetActive(false);
-            btnTabItem[0].GetComponent<Image>().sprite = listSpriteIcon[1];
-            btnTabItem[1].GetComponent<Image>().sprite = listSpriteIcon[0];
-            btnTabItem[2].GetComponent<Image>().sprite = listSpriteIcon[0];
+            BtnTab(lastTabFirstBar);
         }
     }
 
@@ -103,6 +93,14 @@
         }
         tabItem[id].SetActive(true);
         btnTabItem[id].GetComponent<Image>().sprite = listSpriteIcon[1];
+        if (checkBtnChange)
+        {
+            lastTabSecondBar = id;
+        }
+        else
+        {
+            lastTabFirstBar = id;
+        }
     }
 
     IEnumerator delay()
